The profile status chip only says "Running" or "Stopped". A user who keeps several browser profiles open cannot tell how long one has been up, or whether it was restarted recently, without switching to it. The view model should record when it first sees a profile's browser running. It should expose that time and a tooltip-ready status text that adds the local start time to the status label while the profile runs. When the browser stops, the time should clear. The tooltip text should follow language changes like the other labels do.

Right now the running state is a single bool, `_isRunning`, with setter side effects. An unchanged value returns early. Otherwise the setter raises `IsRunning`, `IsNotRunning` and `StatusLabel`, and on a false value it clears `NeedsAttention`. `StatusLabel` is a ternary between `Loc.Get("Running")` and `Loc.Get("Stopped")`. Nothing records when the transition to running happened, so the UI has nothing richer to show than that binary label.

The setter is already the one place where a stopped-to-running transition is detected, so the start time belongs there. I add a nullable `_startedAt` field. The setter stamps it with `DateTimeOffset.Now` when `value` is true and resets it to null when `value` is false. Because of the early return, repeated assignments of the same value never reach the stamp. The main view model probably pushes `vm.IsRunning = isRunning` on every refresh, so this matters: the time stays at the first observation and does not creep forward with each poll. One honest limit is that this is the moment this view model first saw the browser running, not the process start time. A profile that was already open when the app started gets the app's first refresh time. I will say that in the doc comment instead of implying more. Reading the real process start time would need process handles this class does not own.

I expose two read-only properties. `StartedAt` returns the raw nullable value for any caller that wants to format it itself. `StatusTooltip` returns `StatusLabel + " · " + started.ToString("t")` while running, and plain `StatusLabel` otherwise. The " · " separator matches the one `HotKeyLabel` already uses before the Pro suffix, so the text fits the existing style. I use the culture's short time pattern ("t") so the time reads naturally without a new localization key. I do not fold the time into `StatusLabel` itself, because the profiles page and bindings already consume that string for the chip. Changing its text would widen the chip and change what every existing consumer shows.

Notification has to follow the pattern the file documents. These are derived values that raise nothing on their own, so the `IsRunning` setter must announce `StartedAt` and `StatusTooltip` next to `IsNotRunning` and `StatusLabel`. I update the comment there to name them. `OnLangChanged` carries a warning that any new Loc-backed property must be listed there. `StatusTooltip` embeds `StatusLabel`, so it goes into that list too, or the tooltip would keep "Running" in the old language after a switch. `StartedAt` is not language-dependent and does not need to be there.

For an example, take a stopped profile whose browser the app sees at 14:05 on an en-US machine. Today the setter flips `_isRunning` and `StatusLabel` becomes "Running", with no other trace of the time. Afterwards `StartedAt` holds 14:05 local and `StatusTooltip` reads "Running · 2:05 PM". Later refreshes that pass true again change nothing. When the browser closes, the setter gets false. `_startedAt` becomes null, `StatusTooltip` reads "Stopped", and `NeedsAttention` clears as before.

There are a few edge cases. The tooltip checks both `_isRunning` and a non-null `_startedAt`. With the setter logic both are always set together, but the pattern match keeps the expression null-safe without a null-forgiving operator. A freshly constructed view model starts with `_isRunning` false and `_startedAt` null. So a profile that is never seen running shows plain "Stopped", and a first assignment of false returns early with nothing to clear. Culture formatting follows the thread's current culture, not the `Loc` language. A user on a German UI with an English Windows locale gets "Läuft · 2:05 PM" or similar. That is acceptable for a time of day.

Nothing else in the class changes. Attention clearing, sign-in state, labels and the preset tables behave as they do now. Existing callers of `StatusLabel` see the same text. The page can opt into `StatusTooltip` separately.

A test should pin down four things. Setting `IsRunning` true stamps `StartedAt` and raises both new property names. Setting true again leaves the stamp untouched and raises nothing. Setting false nulls the stamp and makes `StatusTooltip` equal `StatusLabel`. Raising a language change notifies `StatusTooltip`.

@@ -42,6 +42,7 @@
     private bool _isRunning;
     private bool _needsAttention;
     private SignInState _signInState;
+    private DateTimeOffset? _startedAt;
 
     public Profile Profile { get; }
 
@@ -55,11 +56,17 @@
             // not cleared again.
             if (_isRunning == value) return;
             _isRunning = value;
+            // Stamp the moment this instance first sees the browser running; a stop clears it so
+            // the next launch gets a fresh stamp. Equal values returned above, so polling with the
+            // same state never moves the stamp forward.
+            _startedAt = value ? DateTimeOffset.Now : null;
             Notify(nameof(IsRunning));
-            // IsNotRunning and StatusLabel are derived from _isRunning and raise nothing
-            // themselves, so this setter must announce them.
+            // IsNotRunning, StatusLabel, StartedAt and StatusTooltip are derived from _isRunning
+            // and raise nothing themselves, so this setter must announce them.
             Notify(nameof(IsNotRunning));
             Notify(nameof(StatusLabel));
+            Notify(nameof(StartedAt));
+            Notify(nameof(StatusTooltip));
             // Closing the browser always clears the attention flag, so a stale badge never
             // survives into the next launch. Opening it leaves the flag as it was.
             if (!value) NeedsAttention = false;  // clear flag when browser closes
@@ -122,6 +129,20 @@
 
     /// <summary>"Running" or "Stopped" — shown in the status chip.</summary>
     public string StatusLabel => IsRunning ? Loc.Get("Running") : Loc.Get("Stopped");
+
+    /// <summary>
+    /// Local time at which this view model first saw the browser running, or null while stopped.
+    /// This is the first observation, not the browser process start time.
+    /// </summary>
+    public DateTimeOffset? StartedAt => _startedAt;
+
+    /// <summary>
+    /// Status chip tooltip: the status label plus the short local start time while running,
+    /// e.g. "Running · 2:05 PM". A stopped profile shows the plain status label.
+    /// </summary>
+    public string StatusTooltip => _isRunning && _startedAt is { } started
+        ? StatusLabel + " · " + started.ToString("t")
+        : StatusLabel;
 
     // ── Button labels — re-notified on language change ───────────────────────
 
@@ -221,6 +242,7 @@
     private void OnLangChanged()
     {
         Notify(nameof(StatusLabel));
+        Notify(nameof(StatusTooltip));
         Notify(nameof(LaunchLabel));
         Notify(nameof(LaunchTooltip));
         Notify(nameof(RelaunchLabel));
